When MUNPARMS holds the same label more than once, including copies that differ only in case or trailing blanks, the snapshot quietly keeps the first row and drops the rest. The audit then reports that parameter as if everything were in order, and the DBA never learns that a second row exists, possibly with a different value. The audit should report every label the catalogue reads, canonical or legacy, that appears more than once on file. It should show the value actually used and the values ignored, and flag the cases where they disagree. Existing results and ordering must stay unchanged.

`IncparmSnapshot` builds its dictionary with a case-insensitive comparer, keyed by the label with trailing blanks removed. It fills the dictionary with `TryAdd`, so for a repeated label the first row wins and every later row is thrown away without trace. That "first wins" rule is deliberate and documented, and I do not want to change which value resolves. What is missing is any record that the later rows existed. Once the constructor returns, nothing can tell a table with one row per label from a table with three copies of one label.

That matters because of what this audit is for. It is the DBA's view of what seeding would decide. Suppose a parameter's canonical label appears twice, once as "N" and once, with different case or a trailing blank, as "Y". The audit line says `AlreadyPresent` with value "N". A DBA who finds "Y" in the table has no way to work out from the audit why it is ignored. The same applies to legacy labels: `Resolve` takes the first legacy label on file, and inside that label the first row. A duplicate legacy row with a different value could easily be the one someone meant to keep.

The fix has two parts. The snapshot has to remember the rows that lost. The audit then has to report them for the labels it actually reads.

In the snapshot I keep a second case-insensitive dictionary from trimmed label to the values of the later rows, in file order. The constructor's loop only changes where `TryAdd` returns false: the value, with null mapped to empty just as for the kept row, goes into that list. Null and all-blank labels are still skipped before this point, so they never count as duplicates. That matches the existing comment that they cannot shadow a real lookup. `Count` keeps its meaning, the number of distinct labels. I add a separate count of duplicated labels and a `TryGetShadowed` lookup that trims the label the same way `TryGet` does. It returns an empty list and false when the label occurs once or not at all.

I thought about changing the snapshot to hold every value per label and leave the choice to the resolver. That would push the "first wins" rule into `Resolve` and `Audit`, and both would need rewriting for no gain in behaviour. Keeping the winner where it is, and the losers next to it, leaves `TryGet` and everything built on it untouched.

For the audit I considered putting the duplicate information on `ParameterSeedLine`. It is a positional record that other code probably constructs and deconstructs, so adding a member to its primary constructor is riskier than it looks. A duplicate is also a fact about a label, not about a parameter. One parameter can have duplicates under its canonical label and under two legacy labels at once. So I add a separate record, `DuplicateParameterRow`. It carries the parameter, the label as the catalogue spells it, the kept value and the shadowed values, plus a `Conflicts` property. `Conflicts` is true when any shadowed value, trimmed, differs ordinally from the trimmed kept value. A duplicate that repeats the same value is untidy but harmless. One that disagrees is the case a DBA has to act on, and the tab can highlight it.

`DalrofenParameterAudit` gains a `Duplicates` list and a `HasDuplicates` flag. The existing one-argument constructor stays and delegates with an empty list, so any code that builds an audit from lines alone still compiles and gets an audit with no duplicates. `Lines`, `ToSeed` and `NeedsSeeding` are not touched. Duplicates do not make seeding necessary, because seeding only ever creates a missing canonical row and a duplicated label is by definition on file.

In `Audit` I build the duplicate list from the already sorted `lines`, not from `parameters`. That keeps the parameter order consistent with the audit lines and avoids enumerating the incoming sequence twice. For each line I look at the canonical label and then the legacy labels in declared order. For each label that `TryGet` finds and `TryGetShadowed` also finds, I emit a row. The `out var shadowed` from `TryGetShadowed` is definitely assigned in the true branch because of the `&&`. If two catalogue parameters share a legacy label, that label is reported once per parameter. I think that is right, since each parameter reads it, and a test should pin it down.

Here is an example with values. Take a parameter whose canonical label is "ABC" and whose default is irrelevant, and a snapshot built from ("ABC", "N") then ("abc ", "Y"). Today the snapshot holds one entry, "ABC" → "N". `Resolve` returns "N" from `Canonical`, the line is `AlreadyPresent`, and the "Y" row leaves no trace. With the change the line is the same, `AlreadyPresent` with "N". `Duplicates` holds one row with label "ABC", kept value "N", shadowed values ["Y"] and `Conflicts` true, and `HasDuplicates` is true.

A second example: the canonical label is absent, and legacy label "OLD" appears as ("OLD", "") then ("OLD", "  "). Today and afterwards the line is `MigratesLegacy` with answer "Y", because the blank legacy value reads as "Y". `Duplicates` now lists "OLD" with kept "" and shadowed ["  "]. Both trim to empty, so `Conflicts` is false.

The tests should cover the following. The kept value is still the first row. Shadowed values come back in file order. Case and trailing-blank variants count as the same label. Blank labels never appear as duplicates. A label on file once yields no row. `Count` is unchanged by duplicates. `Conflicts` ignores blanks at the ends. Audits built through the old constructor report no duplicates. Duplicates of labels the catalogue never reads are not reported, because the audit only describes catalogue parameters.

@@ -1,18 +1,36 @@
 namespace Telvonex.Dalrofen.Dba.Schema.Parameters;
 
 /// Everything the seed program decided, in the form the DBA tab shows it: one line per parameter the
-/// program can declare, whether or not it is already on file.
+/// program can declare, whether or not it is already on file, and every label it reads that is on
+/// file more than once.
 public sealed class DalrofenParameterAudit
 {
-    public DalrofenParameterAudit(IReadOnlyList<ParameterSeedLine> lines) => Lines = lines;
+    public DalrofenParameterAudit(IReadOnlyList<ParameterSeedLine> lines)
+        : this(lines, Array.Empty<DuplicateParameterRow>())
+    {
+    }
+
+    public DalrofenParameterAudit(
+        IReadOnlyList<ParameterSeedLine> lines,
+        IReadOnlyList<DuplicateParameterRow> duplicates)
+    {
+        Lines = lines;
+        Duplicates = duplicates;
+    }
 
     public IReadOnlyList<ParameterSeedLine> Lines { get; }
+
+    /// Labels read by some parameter that appear more than once on file, in the order of Lines.
+    public IReadOnlyList<DuplicateParameterRow> Duplicates { get; }
 
     /// The rows seeding would write, in the order of Lines.
     public IReadOnlyList<ParameterSeedLine> ToSeed => Lines.Where(l => l.WouldWrite).ToList();
 
     /// True when any line would be written by seeding.
     public bool NeedsSeeding => Lines.Any(l => l.WouldWrite);
+
+    /// True when any label the catalogue reads is on file more than once.
+    public bool HasDuplicates => Duplicates.Count > 0;
 }
 
 /// What seeding would do to one parameter - the whole of the answer. `Resolved` carries the value,
@@ -25,6 +43,19 @@
     public bool WouldWrite => Action is ParameterSeedAction.Seed or ParameterSeedAction.MigratesLegacy;
 }
 
+/// A label the catalogue reads that is on file more than once. `KeptValue` is the row the resolver
+/// uses; `ShadowedValues` are the later rows, in file order, that it never reads.
+public sealed record DuplicateParameterRow(
+    DalrofenParameter Parameter,
+    string Label,
+    string KeptValue,
+    IReadOnlyList<string> ShadowedValues)
+{
+    /// True when a later row holds a different value from the one used, ignoring blanks at the ends.
+    public bool Conflicts => ShadowedValues.Any(
+        v => !string.Equals(v.Trim(), KeptValue.Trim(), StringComparison.Ordinal));
+}
+
 /// The open MUNPARMS, keyed by the trimmed label.
 ///
 /// This is a pure value over (label, value) pairs so the resolution logic can be tested without a
@@ -32,6 +63,10 @@
 public sealed class IncparmSnapshot
 {
     private readonly Dictionary<string, string> _rows =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    // Values of the later rows for a label already in _rows, in file order.
+    private readonly Dictionary<string, List<string>> _shadowed =
         new(StringComparer.OrdinalIgnoreCase);
 
     public IncparmSnapshot(IEnumerable<(string? Label, string? Value)> rows)
@@ -43,8 +78,13 @@
             // A null or all-blank label is never stored, so it can't shadow a real lookup.
             if (key.Length == 0) continue;
 
-            // The first row for a label wins.
-            _rows.TryAdd(key, value ?? string.Empty);
+            // The first row for a label wins; later rows are kept aside so the audit can report them.
+            if (!_rows.TryAdd(key, value ?? string.Empty))
+            {
+                if (!_shadowed.TryGetValue(key, out var later))
+                    _shadowed[key] = later = new List<string>();
+                later.Add(value ?? string.Empty);
+            }
         }
     }
 
@@ -52,6 +92,23 @@
 
     public bool TryGet(string label, out string value)
         => _rows.TryGetValue(label.TrimEnd(), out value!);
+
+    /// The number of labels that are on file more than once.
+    public int DuplicateCount => _shadowed.Count;
+
+    /// The values of the rows for `label` that lost to the first, in file order; false when the label
+    /// is on file once or not at all.
+    public bool TryGetShadowed(string label, out IReadOnlyList<string> values)
+    {
+        if (_shadowed.TryGetValue(label.TrimEnd(), out var later))
+        {
+            values = later;
+            return true;
+        }
+
+        values = Array.Empty<string>();
+        return false;
+    }
 }
 
 /// The pure core of 'Seed database parameters'. No I/O: MUNPARMS is whatever snapshot is passed in,
@@ -105,6 +162,18 @@
                 return new ParameterSeedLine(resolved, action);
             })
             .ToList();
-        return new DalrofenParameterAudit(lines);
+
+        // Every label a parameter reads - canonical first, then legacy in declared order - that is on
+        // file more than once. A label shared by two parameters is reported for each of them.
+        var duplicates = lines
+            .SelectMany(l => new[] { l.Parameter.Label }
+                .Concat(l.Parameter.LegacyLabels)
+                .Select(label => (l.Parameter, Label: label)))
+            .Select(x => incparm.TryGet(x.Label, out var kept) && incparm.TryGetShadowed(x.Label, out var shadowed)
+                ? new DuplicateParameterRow(x.Parameter, x.Label, kept, shadowed)
+                : null)
+            .OfType<DuplicateParameterRow>()
+            .ToList();
+        return new DalrofenParameterAudit(lines, duplicates);
     }
 }
